The path tests only ever steer the route with one fixed penalty of 100 on a single node. They would still pass if any cost at all pushed the path off the shorter route, or if only one registered cost provider were used. Please widen the coverage of node costs. A small cost should leave the shorter route in place, costs on different nodes should all count whatever order they are registered in, and several costs on the same node should add up. The existing checks should stay as they are.

The test provider, AvoidNode, returns a hard-coded 100 for the node it is told to avoid and 0 for every other. The steering test ends by expecting the route 0, 3, 2 and a middle waypoint that is not ground. That shows that a large cost can divert a path, but says nothing about how the size of the cost matters, or what happens when more than one provider is registered.

The gap comes from the fixed number. With AvoidNode as it stands, a node is either penalised by 100 or not at all, so a test cannot ask for a cost too small to justify the detour, or set one node's cost against another's. A pathfinder that treated any non-zero cost as a ban on the node would satisfy that expectation just as well as one that weighs cost against distance.

I give AvoidNode a Penalty field that starts at 100. Whoever sets only NodeID gets exactly the old value: for NodeID 1, node 1 still costs 100 and node 0 still costs 0. With Penalty set to 1, node 1 costs 1 instead. A second provider class with its own constant would also work, but it would repeat the same comparison for the sake of one number, and the mixed cases would need a third. The summary on the class has to change too, because it promises a penalty of 100 outright.

The new cases all ask for the same route, from node 0 to node 2, with a different set of providers each time. I put that into one helper that builds a fresh pathfinder, registers the providers in the order given, asserts that a path is found and hands back the node ids through Ids. Building a new pathfinder on each call matters, since costs registered for one expectation would otherwise carry over into the next. I leave the existing steering test outside the helper, because it also inspects a waypoint's IsGround and the ids alone do not carry that.

The first case pins the small cost. By length the route through node 1 is 20 and the one through node 3 about 22.4. A penalty of 1 brings the first to 21, which is still cheaper, so the expected ids are 0, 1, 2. I stay well away from the break-even point near 2.4, because a value next to it would test rounding more than behaviour.

The second case registers two providers on different nodes: 100 on node 1 and 300 on node 3. The totals become 120 and about 322.4, so the route should go back through node 1. I check both orders. If only the first provider counted, registering node 1's first would send the route through node 3; if only the last counted, the reverse order would do the same. Either mistake therefore breaks one of the two expectations.

That still leaves room for a pathfinder that takes the largest cost on a node instead of the sum, so the third expectation puts two penalties of 250 on node 1 against the 300 on node 3. Summed, node 1's route costs 520 and loses to about 322.4, giving 0, 3, 2. If only one of the 250s counted, it would cost 270 and win, and the test would fail. The margins are wide on purpose, so a modest extra charge for flying, if there is one, should not upset the result.

These expectations rest on the pathfinder adding every provider's cost to the length of the route, which is probably how it works but has to be confirmed by running the tests. Nothing outside the tests needs to change for them. The opening comment describes cost providers only as steering the route, so I extend it to say that their combined cost has to outweigh the detour, which is the rule the new cases pin down.

@@ -1,8 +1,8 @@
 /*
  * Tests Pathfinder on an inline nav graph: a plain ground route, a failure where no links join two
- * nodes, cost providers that steer the route, the fuel needed for a high climb, and the list of
- * high ground nodes. Each path is checked by mapping every waypoint back to its closest graph
- * node.
+ * nodes, cost providers that steer the route once their combined cost outweighs the detour, the
+ * fuel needed for a high climb, and the list of high ground nodes. Each path is checked by mapping
+ * every waypoint back to its closest graph node.
  */
 using System.Collections.Generic;
 using NorviRio.Core;
@@ -26,15 +26,16 @@
             { ""ID"": 5, ""Position"": [50, 0], ""Neighbors"": [] } ] }";
 
         /// <summary>
-        /// Adds a penalty of 100 to one chosen node and nothing to any other.
+        /// Adds a penalty, 100 unless set otherwise, to one chosen node and nothing to any other.
         /// </summary>
         private sealed class AvoidNode : ICustomNodeCostProvider
         {
             public int NodeID;
+            public float Penalty = 100f;
 
             public float CalculateNodeCost(GraphNode node)
             {
-                return node.NodeID == NodeID ? 100f : 0f;
+                return node.NodeID == NodeID ? Penalty : 0f;
             }
         }
 
@@ -44,6 +45,24 @@
         private static List<int> Ids(List<PathWaypoint> path, NavGraph graph)
         {
             return path.ConvertAll(w => graph.GetClosestNode(w.Position).NodeID);
+        }
+
+        /// <summary>
+        /// Registers the providers in the order given on a new pathfinder and returns the node ids
+        /// of the route from node 0 to node 2.
+        /// </summary>
+        private static List<int> RouteWith(params AvoidNode[] providers)
+        {
+            Arena arena = WorldArenaTests.LoadMap(Graph);
+            var pathfinder = new Pathfinder(arena.NavGraph);
+            foreach (AvoidNode provider in providers)
+            {
+                pathfinder.RegisterNodeCostProvider(provider);
+            }
+            var path = new List<PathWaypoint>();
+
+            Assert.True(pathfinder.FindPath(new Vector2D(0f, 0f), new Vector2D(20f, 0f), 1f, path));
+            return Ids(path, arena.NavGraph);
         }
 
         [Fact]
@@ -82,6 +101,29 @@
         }
 
         [Fact]
+        public void ASmallNodeCostLeavesTheShorterPathInPlace()
+        {
+            // With 1 added, the route 0-1-2 costs 21, still less than the 22.4 or so of 0-3-2.
+            Assert.Equal(new[] { 0, 1, 2 }, RouteWith(new AvoidNode { NodeID = 1, Penalty = 1f }));
+        }
+
+        [Fact]
+        public void CostsFromAllProvidersAddUpInAnyOrder()
+        {
+            var ground = new AvoidNode { NodeID = 1 };
+            var flying = new AvoidNode { NodeID = 3, Penalty = 300f };
+
+            // 0-1-2 costs 120 and 0-3-2 about 322.4, whichever provider comes first.
+            Assert.Equal(new[] { 0, 1, 2 }, RouteWith(ground, flying));
+            Assert.Equal(new[] { 0, 1, 2 }, RouteWith(flying, ground));
+
+            // One cost of 250 on node 1 would keep 0-1-2 at 270, but two of them make it 520.
+            var first = new AvoidNode { NodeID = 1, Penalty = 250f };
+            var second = new AvoidNode { NodeID = 1, Penalty = 250f };
+            Assert.Equal(new[] { 0, 3, 2 }, RouteWith(flying, first, second));
+        }
+
+        [Fact]
         public void ClimbingLinksNeedFuelAndHighGroundIsTheTopGroundedNode()
         {
             Arena arena = WorldArenaTests.LoadMap(Graph);
